The image painting tests claim that a colour key mask and an SMask let the page show through, but the page under the image is plain white. An image that painted its hidden samples white would pass just as well. The masks are also only tried at the extremes: alpha 0 or 255, and a single gray key range. Make these checks tell "not painted" from "painted white", and cover partly transparent samples, a colour key over RGB samples, and an unmasked white sample that must still cover the page. Keep the existing cases as strict as they are.

The claim under test is that masked samples leave the page visible. The bitmap the page is drawn into is cleared with Color.White, and the content string in the colour key and SMask cases does nothing but place and paint the image. So the hidden halves are compared with white, which is both the colour of the untouched bitmap and the colour a faulty painter would most naturally leave behind. The assertion cannot tell those two situations apart.

Take the colour key case. The second gray sample is 200, the key range is 200 to 200, and the pixel at 37, 20 is expected to be white. If the painter skips the sample, the pixel is white because the bitmap was cleared. If the painter instead replaces a keyed sample with opaque white, the pixel is also white. With a yellow page underneath, the first painter leaves 255, 255, 0 and the second leaves 255, 255, 255, so only the right one passes. The SMask case has the same blind spot at 2, 20, where alpha is 0.

The page needs a colour of its own. I could clear the bitmap with another colour in Draw, but then the test would depend on whether page.Draw lays down a background itself, which I would have to check. It would also test the backing bitmap rather than the page. Painting the backdrop in the content stream avoids both questions: a rectangle of 40 by 40 filled with 1 1 0 rg covers the whole page, and whatever shows through is real page content painted before the image. The fill sits inside its own q and Q, so its colour does not leak into what follows.

A constant holding that prefix is enough, since Draw already takes the content as a string and the cases simply put it in front. A colour parameter on Draw would need colour components written out as PDF numbers, with culture-safe formatting, for a single colour in use. Yellow is a good choice because it differs from both white and black, and its blue channel is zero, which helps when colours are mixed.

The other gap is the middle of the alpha range. The SMask in the present case holds 0 and 255 only, so a painter that treats the mask as on or off would satisfy it. I want a case with alpha 64 on the left and 192 on the right, over an image that is pure blue everywhere. Blending blue over yellow at 64 gives red and green of 191 and blue of 64; at 192 it gives 63, 63 and 192. An on or off painter gives either plain yellow or plain blue on each side, and both are far away from those values.

Those mixed values should not be compared exactly. A compositor may round or scale its intermediate values differently, and a difference of one level is no defect. A small helper that accepts each channel within two levels is loose enough for that and still tight enough to catch swapped or ignored alpha. The checks for fully hidden and fully painted pixels stay exact, because nothing is mixed there, and the existing black assertions keep their values.

For the colour key I also want RGB samples, because a key there has one range per component and all of them must match. With ranges 255 to 255, 0 to 0 and 0 to 0, a red sample is hidden while a magenta one, which agrees in red and green but has blue at 255, has to be painted. A painter that looked at the first component alone, or accepted any match, would hide both and leave yellow where magenta belongs. The single gray component used today cannot reveal that.

One control belongs with these. An unmasked gray image at 255, drawn over only the left half of the yellow page, must be white at 10, 20, while 30, 20 stays yellow. This shows that the backdrop is really there and that white samples are not taken for transparent, so a yellow pixel in the mask cases means what it is supposed to mean.

The sampling positions matter as well. A two by one image stretched over 40 pixels may be smoothed across the middle, so I keep to the columns 2 and 37 that the mask cases already use, where each sample should stand alone. The control image is uniform, so its interior is safe, and 30 is well past its edge at 20. The new cases probably agree with the renderer as it is, since they ask only for standard PDF masking, but that has to be checked by running them; a failure would point at the painting code and not at these expectations.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Image XObjects named in a page's resources are decoded and painted into the unit square
     /// the CTM places: samples through their colour space, a colour key mask, an SMask's alpha.
+    /// Masks are checked over a yellow page, where a hidden sample differs from one painted white.
     /// </summary>
     public class ImagePaintTests
     {
@@ -28,6 +29,9 @@
             image.Set(N("ColorSpace"), N(space));
             return image;
         }
+
+        // Content that fills the whole page with yellow; put before the content that paints the image.
+        private const string YellowPage = "q 1 1 0 rg 0 0 40 40 re f Q ";
 
         private static GcBitmap Draw(StreamPdfObject image, string content)
         {
@@ -47,6 +51,14 @@
             using (var g = bitmap.CreateGraphics(Color.White))
                 page.Draw(g, new RectangleF(0, 0, 40, 40), null, false, false, null, false, null);
             return bitmap;
+        }
+
+        // Blended channels may be rounded either way, so each is matched to within two levels.
+        private static void AssertNear(Color expected, Color actual)
+        {
+            Assert.InRange(actual.R, expected.R - 2, expected.R + 2);
+            Assert.InRange(actual.G, expected.G - 2, expected.G + 2);
+            Assert.InRange(actual.B, expected.B - 2, expected.B + 2);
         }
 
         [Fact]
@@ -70,16 +82,50 @@
             // Gray samples 0 (black) and 200; the Mask range [200 200] hides the second.
             var keyed = Image(2, 1, "DeviceGray", new byte[] { 0, 200 });
             keyed.Set(N("Mask"), new PdfArray(new IPdfObject[] { new PdfNumber(200), new PdfNumber(200) }));
-            var b = Draw(keyed, "q 40 0 0 40 0 0 cm /Im1 Do Q");
+            var b = Draw(keyed, YellowPage + "q 40 0 0 40 0 0 cm /Im1 Do Q");
             Assert.Equal(Color.Black.ToArgb(), (int)b[2, 20]);
-            Assert.Equal(Color.White.ToArgb(), (int)b[37, 20]);
+            Assert.Equal(Color.Yellow.ToArgb(), (int)b[37, 20]);
 
             // An SMask of alpha 0 over the left half.
             var masked = Image(2, 1, "DeviceGray", new byte[] { 0, 0 });
             masked.Set(N("SMask"), Image(2, 1, "DeviceGray", new byte[] { 0, 255 }));
-            b = Draw(masked, "q 40 0 0 40 0 0 cm /Im1 Do Q");
-            Assert.Equal(Color.White.ToArgb(), (int)b[2, 20]);
+            b = Draw(masked, YellowPage + "q 40 0 0 40 0 0 cm /Im1 Do Q");
+            Assert.Equal(Color.Yellow.ToArgb(), (int)b[2, 20]);
             Assert.Equal(Color.Black.ToArgb(), (int)b[37, 20]);
+        }
+
+        [Fact]
+        public void ColorKeyHidesOnlySamplesWithEveryComponentInRange()
+        {
+            // Red matches all three ranges; magenta matches red and green but not blue.
+            var keyed = Image(2, 1, "DeviceRGB", new byte[] { 255, 0, 0, 255, 0, 255 });
+            keyed.Set(N("Mask"), new PdfArray(new IPdfObject[]
+            {
+                new PdfNumber(255), new PdfNumber(255), new PdfNumber(0), new PdfNumber(0), new PdfNumber(0), new PdfNumber(0)
+            }));
+            var b = Draw(keyed, YellowPage + "q 40 0 0 40 0 0 cm /Im1 Do Q");
+            Assert.Equal(Color.Yellow.ToArgb(), (int)b[2, 20]);
+            Assert.Equal(Color.Magenta.ToArgb(), (int)b[37, 20]);
+        }
+
+        [Fact]
+        public void PartialSoftMaskBlendsTheSamplesWithThePage()
+        {
+            // Blue over yellow, a quarter opaque on the left and three quarters on the right.
+            var masked = Image(2, 1, "DeviceRGB", new byte[] { 0, 0, 255, 0, 0, 255 });
+            masked.Set(N("SMask"), Image(2, 1, "DeviceGray", new byte[] { 64, 192 }));
+            var b = Draw(masked, YellowPage + "q 40 0 0 40 0 0 cm /Im1 Do Q");
+            AssertNear(Color.FromArgb(191, 191, 64), Color.FromArgb((int)b[2, 20]));
+            AssertNear(Color.FromArgb(63, 63, 192), Color.FromArgb((int)b[37, 20]));
+        }
+
+        [Fact]
+        public void WhiteSamplesWithoutAMaskCoverThePage()
+        {
+            // Drawn over the left half only; the right half keeps the page's yellow.
+            var b = Draw(Image(2, 1, "DeviceGray", new byte[] { 255, 255 }), YellowPage + "q 20 0 0 40 0 0 cm /Im1 Do Q");
+            Assert.Equal(Color.White.ToArgb(), (int)b[10, 20]);
+            Assert.Equal(Color.Yellow.ToArgb(), (int)b[30, 20]);
         }
     }
 }
